The two methods that turn chosen creditor rows into a payout journal carry the same steps twice and no longer calculate alike. The bank-specific one works out the remaining amount in floating point, so a payment that settles the rest of a partly settled post exactly can leave that post marked as open. Both should follow one set of steps and close a post whenever nothing is left. What sets them apart today must stay: the wait window, the extra approval check, the line numbers and line GUIDs, and how unexpected errors reach the caller.

Both payout methods do the same job. They fill a journal header, start tracking, create the header, draw a voucher number for each chosen row, write the line, insert a settlement row, and then commit or roll back. The second, bank-specific method repeats every one of these steps in its own body, so any correction has to be made twice. In one place the two copies already give different results, and that place decides whether a creditor post closes.

The difference is in the types. `CreateKasseKladde` parses `BelobVAL` and `UdlignetAmountVAL` as decimals and negates them. The bank-specific method parses both as doubles, subtracts them, turns the difference into text and parses that text into the decimal `_sum`. Only then does it subtract the payment to get `_sum2`, and `ClosePost` is true when `_sum2` is 0 or less. Any representation error that survives the subtraction therefore goes straight into that comparison.

Take a post with `BelobVAL` -10000.70 and `UdlignetAmountVAL` -9950.00, and a payment of 50.70. The nearest double to 10000.70 lies slightly above it, by about 7.3E-13. Subtracting 9950 keeps that error while the number itself shrinks, so the difference prints as 50.7000000000007 at fifteen significant digits. `_sum2` is then 0.0000000000007, which is greater than 0, and `ClosePost` becomes false although the post is paid in full. A runtime that prints more digits gives the same answer, because the value is still above 50.7.

With decimals the same row gives 10000.70 minus 9950.00, which is exactly 50.70, and subtracting the payment leaves 0.00. The post closes. The error needs a partly settled post whose remainder is small compared with the full amount, so most rows are not affected. For example, -1000 with -200 settled and 800 paid gives 0 and a closed post under both calculations.

The smallest repair would be to change the doubles to decimals in the second method and leave everything else alone. That fixes the flag but keeps the cause, which is two copies of one calculation that can drift apart again. I prefer to let both methods run through one shared method, `CreatePayoutKladde`, and to keep the decimal version of the steps. The two existing methods stay as thin entry points with their present names and signatures.

The existing names matter because several places on the form call `CreateKasseKladde` with the creditor table and use its boolean result, some of them together with `_kladdeName`. I give the shared method its own name rather than adding an overload, so that a lookup of `CreateKasseKladde` by name still finds exactly one method. Callers pass the same argument and get the same kind of result as before.

The two paths also differ in ways that are not mistakes to be smoothed over. The bank-specific run opens no wait form, does not look at `MakeCreditorLineIsOk`, leaves `unique_guid_tmp` on the header unset, and sets neither `line_no` nor `unique_guid_line` on a line. I carry all of this with one flag, `_plainRun`, because these differences always occur together. Separate flags would allow combinations that nobody asks for.

The approval check needs care. A row with `MakeThisCreditorLine` set to True and an empty `MakeCreditorLineIsOk` is skipped by `CreateKasseKladde` today but paid by the other method. In the shared loop, `_MakeCreditorIsOk` starts as `_plainRun`, and the column is read only when the run is not plain. Both results therefore stay as they are, and a plain run still does not depend on that column.

The same concern applies to two values that the fuller version reads and never puts on the line. It parses the row's `tax_code`, while the line takes its tax code from `default_no_vat`, and it parses `BelobRV`, while the line uses the RV payment amount. The bank-specific method reads neither column, so sharing the code as it stands would make it depend on both. I drop the two reads. The only effect on `CreateKasseKladde` is that it no longer needs those columns to exist in the table.

Progress text needs a guard, because `_runWaitForm` is a field on the form. In a plain run it may be null or may still refer to a form from an earlier run, so testing it for null would not be reliable. A small helper, `SetKladdeLoaderText`, takes the flag and leaves the field alone in a plain run. The creation at the start and the closing in the finally block get the same condition, and the texts and their order do not change for `CreateKasseKladde`.

Exceptions are the less obvious difference. The bank-specific method has no handler around the construction of the header, so an exception there reaches its caller. `CreateKasseKladde` swallows such an exception, closes the wait form and returns false. In the shared method the outer catch rethrows in a plain run, which keeps both contracts. Exceptions inside the tracked block are still handled by the inner catch, with a rollback, the message "Betalingskladde fejlede!" and a false result.

I leave some existing behaviour alone on purpose. A header call that succeeds without a positive id still commits an empty header, and an empty `BilagsNummerSerie` still becomes "Bilagsnr". The bank-specific method does both today as well. They may deserve a discussion of their own, but changing them here would mix a second decision into work that is about one calculation and one path.

Some comments have to follow the code. The overview at the top should name the shared path, the remark about `i` should say that a plain run sets no `line_no`, and the remark in the finally block should say that there may be no wait form. I also want a sentence beside the remaining-amount calculation saying that both amounts are decimal, because that is the property whose loss causes the wrong flag.

A test should pin the settlement flag first: the 10000.70, 9950.00 and 50.70 row should give `ClosePost` true through both entry points, and a payment of 50.69 should give false. It should also run a row without approval through both methods and expect a line only from the bank-specific one. Finally, it should check that a plain run leaves `line_no` and `unique_guid_line` unset and does not touch `_runWaitForm`. These tests probably need a database or a substitute for the booking calls, which still has to be checked.

@@ -2,7 +2,7 @@
  * Turns the creditor rows chosen for payment into a new journal (a LandaroKasseKladde header) with
  * one payout line per row. For each line it also records a settlement row that links the line to
  * the paid post and says whether that post closes. CreateKasseKladde and CreateKasseKladdeNordea
- * follow the same path: build the header, start transaction tracking, create the header, then for
+ * share one path, CreatePayoutKladde: build the header, start tracking, create the header, then for
  * each chosen row draw a voucher number, write the line and insert the settlement row, and finally
  * commit or roll back as one unit. Both methods read and write form state: the BilagsNummerSerie
  * series name, _kladdeName, the cbFinansKonto text, _UdligningsType and the shared
@@ -49,14 +49,36 @@
         /// </summary>
         private bool CreateKasseKladde(DataTable _dtCreditorLines)
         {
+            return CreatePayoutKladde(_dtCreditorLines, false);
+        }
+        /// <summary>
+        /// Shows a step text in the wait form. A plain run has no wait form, so it shows nothing.
+        /// </summary>
+        private void SetKladdeLoaderText(string _text, bool _plainRun)
+        {
+            if (!_plainRun)
+            {
+                _runWaitForm.SetLoaderText(_text);
+            }
+        }
+        /// <summary>
+        /// Writes the journal, its lines and the settlement rows for both payout methods. A plain
+        /// run opens no wait form, does not read MakeCreditorLineIsOk, sets no line_no and no GUID
+        /// fields, and lets exceptions from outside the tracked block reach the caller.
+        /// </summary>
+        private bool CreatePayoutKladde(DataTable _dtCreditorLines, bool _plainRun)
+        {
             bool retBool = false;
             try
             {
                 // The wait form is created before any other work so that the outer catch and the
                 // finally block can close it. Its text gains dots as the work advances.
-                _runWaitForm = new WaitFormSmall();
-                _runWaitForm.Show();
-                _runWaitForm.SetLoaderText("Kassekladde.");
+                if (!_plainRun)
+                {
+                    _runWaitForm = new WaitFormSmall();
+                    _runWaitForm.Show();
+                    _runWaitForm.SetLoaderText("Kassekladde.");
+                }
                 DateTime kladdeDato = DateTime.Today;
                 // ret carries success from step to step. Once it is false it stays false, no
                 // further lines are written, and the tracked work is rolled back at the end.
@@ -88,10 +110,13 @@
                 tmpLandaroKladdeHD.Username = "";
                 tmpLandaroKladdeHD.Auto_F5 = true;
                 tmpLandaroKladdeHD.external_annex_col = false;
-                tmpLandaroKladdeHD.unique_guid_tmp = "";
+                if (!_plainRun)
+                {
+                    tmpLandaroKladdeHD.unique_guid_tmp = "";
+                }
                 tmpLandaroKladdeHD.Auto_F5_MKonto = true;
 
-                _runWaitForm.SetLoaderText("Kassekladde..");
+                SetKladdeLoaderText("Kassekladde..", _plainRun);
 
                 if (ret)
                 {
@@ -105,7 +130,7 @@
                         DBTransactionTracking.StartTracking();
 
                         int KladdeId = 0;
-                        _runWaitForm.SetLoaderText("Kassekladde...");
+                        SetKladdeLoaderText("Kassekladde...", _plainRun);
                         // On success the new header id comes back through KladdeId. A false result
                         // goes to the else branch, which rolls back and shows the failure message.
                         if (newBFuncs.CreateKasseKladde(tmpLandaroKladdeHD, true, out KladdeId))
@@ -116,7 +141,8 @@
                             if (KladdeId > 0)
                             {
                                 // i counts the rows that reach CreateKasseKladdeLinje. It becomes
-                                // each line's line_no and drives the progress text.
+                                // each line's line_no, except in a plain run, and drives the
+                                // progress text.
                                 int i = 0;
                                 string _title = "Kassekladde linjer.";
 
@@ -134,14 +160,18 @@
                                     {
                                         _title = _title + ".";
                                     }
-                                    _runWaitForm.SetLoaderText(_title);
+                                    SetKladdeLoaderText(_title, _plainRun);
                                     bool _MakeCreditorLine = false;
                                     // Flags are read as text and parsed. Text other than true or
                                     // false, including the empty string that DBNull gives, leaves
                                     // the flag false and skips the row.
                                     bool.TryParse(inRow["MakeThisCreditorLine"].ToString(), out _MakeCreditorLine);
-                                    bool _MakeCreditorIsOk = false;
-                                    bool.TryParse(inRow["MakeCreditorLineIsOk"].ToString(), out _MakeCreditorIsOk);
+                                    // A plain run uses every row flagged for payment.
+                                    bool _MakeCreditorIsOk = _plainRun;
+                                    if (!_plainRun)
+                                    {
+                                        bool.TryParse(inRow["MakeCreditorLineIsOk"].ToString(), out _MakeCreditorIsOk);
+                                    }
 
                                     if (_MakeCreditorLine & _MakeCreditorIsOk)
                                     {
@@ -159,19 +189,12 @@
                                             ret = false;
                                         }
 
-                                        int tax_code = 0;
-                                        if (inRow["tax_code"] != System.DBNull.Value)
-                                        {
-                                            int.TryParse(inRow["tax_code"].ToString(), out tax_code);
-                                        }
                                         decimal _payBelobVal = 0.0M;
                                         // Amounts are parsed as text under the current culture. An
                                         // empty or unparsable cell leaves 0.
                                         decimal.TryParse(inRow["PayBelobVAL"].ToString(), out _payBelobVal);
                                         decimal _payBelobRV = 0.0M;
                                         decimal.TryParse(inRow["PayBelobRV"].ToString(), out _payBelobRV);
-                                        decimal _belobRV = 0.0M;
-                                        decimal.TryParse(inRow["BelobRV"].ToString(), out _belobRV);
                                         decimal _belobVAL = 0.0M;
                                         decimal.TryParse(inRow["BelobVAL"].ToString(), out _belobVAL);
                                         // BelobVAL and UdlignetAmountVAL are negated before the
@@ -230,16 +253,20 @@
                                             tmpLandaroKladdePostHD.Moms = 0;
                                             tmpLandaroKladdePostHD.Netto = _payBelobVal;
                                             tmpLandaroKladdePostHD.Eksternt_BilagsNr = _bilagsNr;
-                                            tmpLandaroKladdePostHD.line_no = i;
                                             tmpLandaroKladdePostHD.post_type = "payout"; // payout for payment - debtor_transfer - creditor_transfer - cross_diff
                                             tmpLandaroKladdePostHD.due_date = _date;
                                             // belobRV and nettoRV both take the RV payment amount.
                                             tmpLandaroKladdePostHD.belobRV = _payBelobRV;
                                             tmpLandaroKladdePostHD.nettoRV = _payBelobRV;
                                             tmpLandaroKladdePostHD.tax_code = Landaro.Parameters.finance_settings.default_no_vat;
-                                            // Each line gets a fresh GUID in unique_guid_line.
-                                            Guid newGuid = System.Guid.NewGuid();
-                                            tmpLandaroKladdePostHD.unique_guid_line = newGuid.ToString();
+                                            // Outside a plain run each line gets its number and a
+                                            // fresh GUID in unique_guid_line.
+                                            if (!_plainRun)
+                                            {
+                                                tmpLandaroKladdePostHD.line_no = i;
+                                                Guid newGuid = System.Guid.NewGuid();
+                                                tmpLandaroKladdePostHD.unique_guid_line = newGuid.ToString();
+                                            }
 
                                             //make the kasseKladde_line
                                             ret = newBFuncs.CreateKasseKladdeLinje(tmpLandaroKladdePostHD, true);
@@ -257,7 +284,8 @@
                                             // Example: BelobVAL -1500 and UdlignetAmountVAL -500
                                             // give 1500 - 500 = 1000. A payment of 600 leaves
                                             // _sum2 at 400, so ClosePost is false; a payment of
-                                            // 1000 or more sets it true.
+                                            // 1000 or more sets it true. Both amounts are decimal,
+                                            // so paying exactly the remainder leaves exactly 0.
                                             decimal.TryParse((_belobVAL - _udlignAmountVal).ToString(), out _sum);
                                             decimal _sum2 = 0.0M;
                                             decimal.TryParse((_sum - _payBelobVal).ToString(), out _sum2);
@@ -298,7 +326,7 @@
 
                             // ret decides the outcome of the whole run: either commit and return
                             // true, or roll back, return false and show the message.
-                            _runWaitForm.SetLoaderText("Kassekladde....");
+                            SetKladdeLoaderText("Kassekladde....", _plainRun);
                             if (ret)
                             {
                                 DBTransactionTracking.CommitTransAction();
@@ -311,7 +339,7 @@
                                 LandaroMessageBox.Show("Betalingskladde fejlede!");
                             }
 
-                            _runWaitForm.SetLoaderText("Kassekladde.....");
+                            SetKladdeLoaderText("Kassekladde.....", _plainRun);
 
 
                         }
@@ -339,18 +367,26 @@
             catch
             {
                 // This outer catch covers exceptions thrown outside the tracked block, such as
-                // while the header object is built. The finally block still runs after it.
+                // while the header object is built. The finally block still runs after it. A plain
+                // run passes the exception on to its caller.
+                if (_plainRun)
+                {
+                    throw;
+                }
                 _runWaitForm.SetLoaderText("Kassekladde fejl");
                 _runWaitForm.CloseWaitForm();
                 _runWaitForm.Dispose();
             }
             finally
             {
-                // The finally block closes and disposes the wait form on both success and failure
-                // paths before the result is returned.
-                _runWaitForm.SetLoaderText("Kassekladde");
-                _runWaitForm.CloseWaitForm();
-                _runWaitForm.Dispose();
+                // The finally block closes and disposes the wait form, if the run has one, on both
+                // success and failure paths before the result is returned.
+                if (!_plainRun)
+                {
+                    _runWaitForm.SetLoaderText("Kassekladde");
+                    _runWaitForm.CloseWaitForm();
+                    _runWaitForm.Dispose();
+                }
             }
             // retBool is false on every failure path and true only after CommitTransAction.
             return retBool;
@@ -363,206 +399,7 @@
         /// </summary>
         private bool CreateKasseKladdeNordea(DataTable _dtCreditorLines)
         {
-            bool retBool = false;
-            DateTime kladdeDato = DateTime.Today;
-            bool ret = true;
-            int aktuelBilagNr = 0;
-            _kladdeName = "Kreditor betalinger " + DateTime.Today.ToShortDateString();
-
-            /////////////////////Make kassekladde head
-            LandaroKasseKladde tmpLandaroKladdeHD = new LandaroKasseKladde();
-            // This is the same fallback as in CreateKasseKladde, and the field keeps the value
-            // afterwards.
-            if (BilagsNummerSerie == "")
-            {
-                BilagsNummerSerie = "Bilagsnr";
-            }
-            tmpLandaroKladdeHD.InUse = false;
-            tmpLandaroKladdeHD.Keep = false;
-            tmpLandaroKladdeHD.Kladddenavn = _kladdeName;
-            tmpLandaroKladdeHD.LastBookedDate = DateTime.Today;
-            tmpLandaroKladdeHD.MKonto = null;
-            tmpLandaroKladdeHD.MType = null;
-            tmpLandaroKladdeHD.NummerSerieName = BilagsNummerSerie;
-            tmpLandaroKladdeHD.Standing = false;
-            tmpLandaroKladdeHD.UdligningerPopup = false;
-            tmpLandaroKladdeHD.Username = "";
-            tmpLandaroKladdeHD.Auto_F5 = true;
-            tmpLandaroKladdeHD.external_annex_col = false;
-            tmpLandaroKladdeHD.Auto_F5_MKonto = true;
-
-            if (ret)
-            {
-                BookingFuncs newBFuncs = new BookingFuncs();
-                LandaroKasseKladdePost tmpLandaroKladdePostHD = new LandaroKasseKladdePost();
-                //kasseKladdeLinje
-                try
-                {
-                    // Tracking starts before the header is created. The commit or a rollback ends
-                    // it on every branch below, including the catch.
-                    DBTransactionTracking.StartTracking();
-
-                    int KladdeId = 0;
-                    if (newBFuncs.CreateKasseKladde(tmpLandaroKladdeHD, true, out KladdeId))
-                    {
-                        // With no positive id, no rows are processed. Because ret is still true,
-                        // the empty header is committed.
-                        if (KladdeId > 0)
-                        {
-                            foreach (DataRow inRow in _dtCreditorLines.Rows)
-                            {
-                                bool _MakeCreditorLine = false;
-                                bool.TryParse(inRow["MakeThisCreditorLine"].ToString(), out _MakeCreditorLine);
-                                // MakeCreditorLineIsOk is not read here, so any row flagged for
-                                // payment is used.
-                                if (_MakeCreditorLine)
-                                {
-                                    // This is the same voucher draw as above: read the current
-                                    // Finans number, then store that number plus one. A number of
-                                    // 0 or less, or an earlier failure, sets ret false.
-                                    aktuelBilagNr = DBKasseKladdeFunc.GetNummerSerieBilag(BilagsNummerSerie, "Finans");
-                                    if (ret && aktuelBilagNr > 0)
-                                    {
-                                        ret = newBFuncs.SetNummerSerieBilag(BilagsNummerSerie, aktuelBilagNr + 1, "Finans", false);
-                                    }
-                                    else
-                                    {
-                                        ret = false;
-                                    }
-                                    decimal _payBelobVal = 0.0M;
-                                    decimal.TryParse(inRow["PayBelobVAL"].ToString(), out _payBelobVal);
-                                    decimal _payBelobRV = 0.0M;
-                                    decimal.TryParse(inRow["PayBelobRV"].ToString(), out _payBelobRV);
-                                    // The VAL amount is parsed as a double and negated. It is
-                                    // mixed with the decimal amounts only when _sum is computed.
-                                    double _belobRV = 0.0;
-                                    double.TryParse(inRow["BelobVAL"].ToString(), out _belobRV);
-                                    _belobRV = _belobRV * -1;
-                                    double _nettoAmountVal = 0.0;
-                                    // The settled amount is read from the VAL column and negated
-                                    // like the VAL amount.
-                                    double.TryParse(inRow["UdlignetAmountVAL"].ToString(), out _nettoAmountVal);
-                                    _nettoAmountVal = _nettoAmountVal * -1;
-                                    string _kontoNr = inRow["KontoNr"].ToString();
-                                    DateTime _date = DateTime.Today;
-                                    // An unparsable PayDate falls back to today, which then
-                                    // becomes both Dato and due_date.
-                                    if (!DateTime.TryParse(inRow["PayDate"].ToString(), out _date))
-                                    {
-                                        _date = DateTime.Today;
-                                    }
-                                    string _bilagsNr = inRow["KreBilagsNr"].ToString();
-                                    string _tekst = "Betaling " + _bilagsNr;
-                                    // An empty currency cell falls back to the standard currency.
-                                    string _valuta = inRow["Valuta"].ToString() != "" ? inRow["Valuta"].ToString() : GlobalVar.ActiveStdValuta;
-                                    decimal _kurs = 0.0M;
-                                    decimal.TryParse(inRow["Kurs"].ToString(), out _kurs);
-                                    if (ret)
-                                    {
-                                        tmpLandaroKladdePostHD = new LandaroKasseKladdePost();
-                                        tmpLandaroKladdePostHD.Belob = _payBelobVal;
-                                        tmpLandaroKladdePostHD.BilagsNr = aktuelBilagNr;
-                                        tmpLandaroKladdePostHD.Company = GlobalVar.ActiveId;
-                                        tmpLandaroKladdePostHD.Dato = _date;
-                                        tmpLandaroKladdePostHD.Dim = "";
-                                        tmpLandaroKladdePostHD.DKontoNr = _kontoNr;
-                                        tmpLandaroKladdePostHD.DType = "Kreditor";
-                                        tmpLandaroKladdePostHD.Eksternt_BilagsNr = _bilagsNr;
-                                        tmpLandaroKladdePostHD.KladdeId = KladdeId;
-                                        // A rate of 0, including one left by a failed parse,
-                                        // becomes 100.
-                                        tmpLandaroKladdePostHD.Kurs = _kurs == 0.0M ? 100.0M : _kurs;
-                                        // The counter account is the current cbFinansKonto text.
-                                        tmpLandaroKladdePostHD.Mkonto = this.cbFinansKonto.Text;
-                                        tmpLandaroKladdePostHD.Moms = 0;
-                                        tmpLandaroKladdePostHD.MomsKode = "";
-                                        tmpLandaroKladdePostHD.MType = "Finans";
-                                        tmpLandaroKladdePostHD.Netto = _payBelobVal;
-                                        tmpLandaroKladdePostHD.Tekst = _tekst;
-                                        tmpLandaroKladdePostHD.Valuta = _valuta;
-                                        tmpLandaroKladdePostHD.post_type = "payout";// payout for payment - debtor_transfer - creditor_transfer - cross_diff
-                                        tmpLandaroKladdePostHD.tax_code = Landaro.Parameters.finance_settings.default_no_vat;
-                                        tmpLandaroKladdePostHD.due_date = _date;
-                                        // Both RV fields take the RV payment amount here.
-                                        tmpLandaroKladdePostHD.belobRV = _payBelobRV;
-                                        tmpLandaroKladdePostHD.nettoRV = _payBelobRV;
-                                        //make the kasseKladde_line
-                                        ret = newBFuncs.CreateKasseKladdeLinje(tmpLandaroKladdePostHD, true);
-                                        int _kasseFk = 0;
-                                        // The line id is read right after the line call and
-                                        // parsed. A non-numeric result leaves 0.
-                                        int.TryParse(new DB_ToolBox().GetIdentityFromTable("KasseKladde"), out _kasseFk);
-                                        decimal _sum = 0.0M;
-                                        // Worked example: BelobVAL -1000 becomes 1000, and
-                                        // UdlignetAmountVAL -200 gives _sum 800. Paying 800 gives
-                                        // _sum2 0, so ClosePost is true.
-                                        decimal.TryParse((_belobRV - _nettoAmountVal).ToString(), out _sum);
-                                        decimal _sum2 = 0.0M;
-                                        // The double difference above reaches _sum as text parsed
-                                        // under the current culture, so a failed parse leaves _sum
-                                        // at 0. _sum2 then drives ClosePost, which is true at 0 or
-                                        // less.
-                                        decimal.TryParse((_sum - _payBelobVal).ToString(), out _sum2);
-
-                                        DataRow newRowTG = _dtUdligninger_2Kladde.NewRow();
-                                        newRowTG["Company"] = GlobalVar.ActiveId;
-                                        newRowTG["KasseKladdeId"] = KladdeId;
-                                        newRowTG["KasseKladdeLineId"] = _kasseFk;
-                                        newRowTG["PostRefId"] = inRow["id"];
-                                        // PostType stores the form's current _UdligningsType as
-                                        // its int value.
-                                        newRowTG["PostType"] = (int)_UdligningsType;
-                                        newRowTG["KontoNr"] = _kontoNr;
-                                        // Settlement amounts are the negated payment amounts.
-                                        newRowTG["BelobRV"] = _payBelobRV * Decimal.MinusOne;
-                                        newRowTG["BelobVAL"] = _payBelobVal * Decimal.MinusOne;
-                                        newRowTG["ClosePost"] = _sum2 <= 0.0M;
-
-                                        _dtUdligninger_2Kladde.Rows.Add(newRowTG);
-                                        // The added row is marked unchanged, then inserted by its
-                                        // index on the tracking connection and transaction.
-                                        _dtUdligninger_2Kladde.AcceptChanges();
-                                        DbFunctionsAll.DoInsertTA(_dtUdligninger_2Kladde, (_dtUdligninger_2Kladde.Rows.Count - 1), 0, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
-                                    }
-                                }
-                            }
-                        }
-                        // If CreateKasseKladde returns false, the else branch below rolls back.
-                        if (ret)
-                        {
-                            // The commit is reached only when ret stayed true through every number
-                            // draw and line call.
-                            DBTransactionTracking.CommitTransAction();
-                            retBool = true;
-                        }
-                        else
-                        {
-                            DBTransactionTracking.RollBackTracking();
-                            retBool = false;
-                            LandaroMessageBox.Show("Betalingskladde fejlede!");
-                        }
-                    }
-                    else
-                    {
-                        // The header call returned false, so the tracked work is rolled back and
-                        // false is returned.
-                        DBTransactionTracking.RollBackTracking();
-                        retBool = false;
-                        LandaroMessageBox.Show("Betalingskladde fejlede!");
-                    }
-                }
-                catch
-                {
-                    // Any exception is caught here: the tracked work is rolled back and false is
-                    // returned without rethrowing.
-                    DBTransactionTracking.RollBackTracking();
-                    retBool = false;
-                    LandaroMessageBox.Show("Betalingskladde fejlede!");
-                }
-            }
-
-            return retBool;
-
+            return CreatePayoutKladde(_dtCreditorLines, true);
         }
         /// <summary>
         /// Joins a registration number and an account number. If both together are longer than 14
